FlexEventResult is described as offering choices like those of a message box, but nothing settles which outcome a given answer stands for. Casting the answer compiles and yields the wrong outcome, and a box that is cancelled or gives no answer has no agreed meaning. Every message box answer, including dismissed and unknown ones, should lead to one predictable outcome, and a dismissed box must never count as consent.

FlexEventResult lists FAILED, IGNORE, ABORT, RETRY and OK with no explicit numbers, so they run from 0 to 4. Its summary compares the choices to those of a message box, which invites treating the two as interchangeable. They are not: DialogResult in Windows Forms numbers None 0, OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. The only way from one to the other that these lines offer is a cast, or a mapping that each handler writes for itself.

The cast goes wrong quietly. DialogResult.OK becomes IGNORE, DialogResult.Abort becomes RETRY, and DialogResult.Retry becomes OK, so a user who asks to abort would be taken as asking for another try. DialogResult.Ignore gives 5, which is no member at all and would slip past any switch over the five names. Whether some handler casts today still has to be checked, but the trap is in the type itself.

Renumbering the members to match DialogResult looks tempting, but I reject it. DocProject starts its result as new FlexEventResult(), which is FAILED because FAILED is zero, and other code may probably rely on the remaining numbers too. Renumbering would also leave Cancel, Yes and No without a member. I prefer to keep the enum as it stands, add an explicit conversion next to it, and say in the remarks that a cast is wrong. An extension method on DialogResult reads naturally right after a message box call.

The edge cases are the answers without a namesake. Yes is consent, so it goes with OK. Cancel is what a box usually returns when it is closed by its corner button, and No is a refusal, so both go with ABORT; neither may let the operation continue. A handler for which No means carrying on without a step has to test for it before converting, and the method's comment says what No becomes. None means no answer was given, and a number outside the known answers means nothing I can interpret; both fall to FAILED, which is also the default value of the enum. I do not throw for an unknown number, because a handler reporting an outcome already has a member for things that went wrong.

With the conversion, DialogResult.Abort gives ABORT, DialogResult.Retry gives RETRY, DialogResult.Cancel gives ABORT instead of having no agreed meaning, and (DialogResult)99 gives FAILED. A test should pin all eight answers plus one undefined number, and also that default(FlexEventResult) is still FAILED. Existing handlers keep what they have now, since no member changes its name, order or value; moving any that map answers by hand over to the shared conversion can follow separately.

@@ -441,6 +441,10 @@
     /// <summary>
     /// Outcome of a handled event, with retry and abort choices like those of a message box.
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of DialogResult: never cast a message box answer,
+    /// convert it with <see cref="FlexEventResultExtensions.ToFlexEventResult"/>.
+    /// </remarks>
     public enum FlexEventResult
     {
         FAILED,
@@ -449,4 +453,34 @@
         RETRY,
         OK
     }
+
+    /// <summary>
+    /// Conversion of message box answers into event outcomes.
+    /// </summary>
+    public static class FlexEventResultExtensions
+    {
+        /// <summary>
+        /// Gives the outcome a message box answer stands for. Cancel and No count as ABORT;
+        /// None and unknown values count as FAILED.
+        /// </summary>
+        public static FlexEventResult ToFlexEventResult(this DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return FlexEventResult.OK;
+                case DialogResult.Retry:
+                    return FlexEventResult.RETRY;
+                case DialogResult.Ignore:
+                    return FlexEventResult.IGNORE;
+                case DialogResult.Abort:
+                case DialogResult.Cancel:
+                case DialogResult.No:
+                    return FlexEventResult.ABORT;
+                default:
+                    return FlexEventResult.FAILED;
+            }
+        }
+    }
 }
